A picture that Aspose reports with image type Unknown ends up as Unknown in our model, even when its data is plainly a PNG, JPEG or another format the model can name. Anyone working from the collected pictures then has to inspect the raw bytes to find out what they hold. Such pictures should carry their real type whenever the data makes it clear, covering PNG, JPEG, GIF, TIFF, WMF, EMF, BMP and SVG. Data that is missing or not recognisable stays Unknown. Types Aspose does name, including Offx and WebP, and the error for unlisted values stay as they are.

GetPictureType is a straight translation from the Aspose image type to the model's one. For most values that is right, because the library has already settled the question and only the enum differs. The Unknown arm is the exception: it maps Unknown to Unknown and stops there. That value is not a format, it is the absence of an answer, and passing it on unchanged throws away a chance to answer it from the picture itself. The header comment says each model picture also carries the raw bytes, so the evidence is at hand during the conversion and simply goes unused.

The common raster and metafile formats identify themselves in a fixed position. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, a JPEG with FF D8 FF, a GIF with 47 49 46 38, and a TIFF with either the little-endian 49 49 2A 00 or the big-endian 4D 4D 00 2A. A placeable WMF opens with D7 CD C6 9A. An EMF is the odd one, since its recognisable mark 20 45 4D 46 sits at offset 40 inside the header record. So I want a small table of type, offset and bytes rather than a chain of conditions, and the offset column is there mainly for EMF.

SVG does not fit that table because it is text. It may start with a byte order mark, whitespace, an XML declaration, a comment or directly with the svg element. For it I decode the first 1024 bytes as UTF-8, strip a leading mark and whitespace, require that the text starts with an opening angle bracket, and then look for the svg tag in that stretch. An SVG with a very long comment ahead of its root element, or one stored as UTF-16, stays Unknown. That is the same answer as today, so the limit costs nothing compared with the present state, and it keeps me from decoding a large file just to classify it.

I consider checking the bytes for every picture and ignoring what Aspose says, but that would change results for pictures that are already typed, and it would put my short table above a library that knows far more about the file. Only the Unknown arm consults the data. Offx and WebP keep their own arms and remain Unknown, since the model has no member for them, and the ArgumentOutOfRangeException for a value the switch does not list stays too. An unlisted value means that the mapping is out of date, which is a different problem from a picture whose type nobody could name, and hiding it behind a guess would make it harder to notice.

The detection obtains the data through GetBytes on the picture, the same call that probably fills the model's bytes. For a picture of type Unknown this means the data is fetched twice. I could fetch it once up front and hand it to the type mapping, but then the fetch would move ahead of other conversion steps for every picture, and a failing picture could surface a different exception than it does now. Fetching again only in the Unknown case leaves all other pictures on exactly the path they have today, and Unknown should be the rare case.

Take a picture that Aspose calls Unknown and whose data begins 89 50 4E 47 0D 0A 1A 0A. Under the present switch the result is ImageType.Unknown, whatever follows. With the detection in place the first table entry matches and the result is ImageType.Png. Take another Unknown picture whose data is the text of an XML declaration followed by an svg element: today that is Unknown as well, and afterwards no table entry matches, the text check succeeds, and it becomes ImageType.Svg.

Missing and short data need care. A linked picture probably has no embedded bytes, so the result of GetBytes can be null or empty. Null returns Unknown at once. An empty array fails every length check in the table, decodes to an empty string and comes out as Unknown too. The length check has to include the offset, because otherwise a twenty-byte array compared at offset 40 would throw instead of just not matching, and an exception here would turn an unidentified picture into a failed one.

BMP is the weakest signature, only the two bytes 42 4D. I put it last in the table so that any longer mark gets the first say. In principle other data could start with those two letters, but this is the content of a picture, not an arbitrary file, so I accept that. I could also compare the size field in the bitmap header with the length of the data, but some writers fill that field carelessly, and a real bitmap would then be left Unknown. Likewise the SVG check could be fooled by an HTML page with an inline svg element, which is not something I expect as picture data.

Pict is in the model but not in the table. Its files normally begin with a 512-byte header of no fixed content, so there is no dependable opening mark, and a wrong guess is worse than Unknown. The same goes for WMF without the placeable header, whose first bytes are small integers that could belong to many things. Both can be added later if they turn out to matter.

The comments have to follow the behaviour. The summary on GetPictureType should say that an Unknown picture is identified from its data, and the header comment should mention it as well, since it describes how the conversion works. Its remark that the helpers read only the picture itself stays true: the new helpers take the picture or its bytes and a constant table. Decoding text needs System.Text, which becomes an additional import. Code that treats Unknown as a signal will now see it less often, and that is the purpose.

Tests should pin down one Unknown picture per table entry, with both TIFF byte orders, plus an SVG with and without a byte order mark. Data cut off before the EMF mark should give Unknown without throwing, and so should null, empty and RIFF data. A picture that Aspose already calls Jpeg should stay Jpeg even if its bytes look like a PNG, because that fixes the rule that the library's answer wins whenever it gives one.

@@ -1,11 +1,13 @@
 /*
  * Collects every picture on every worksheet into a lookup keyed by worksheet name, converting each
  * Aspose picture into the model's Picture with its range, size, image type, source and raw bytes.
- * Conversion is done by static helpers that read only the picture itself. The first picture that
+ * Conversion is done by static helpers that read only the picture itself. A picture whose type
+ * Aspose reports as Unknown is identified from its data where possible. The first picture that
  * fails stops the whole collection, after its worksheet and picture names are attached to the
  * exception.
  */
 using System;
+using System.Text;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 using BellaTro.Explore.Engine.Extensions;
@@ -21,6 +23,23 @@
 public class PictureGenerator
 {
     private readonly Workbook                _workbook;
+
+    // Number of leading bytes searched for the svg element, which may follow an XML declaration.
+    private const int SvgProbeLength = 1024;
+
+    // Byte sequences that identify a format, with their position in the data. Bmp has the shortest
+    // and therefore weakest signature, so it comes last.
+    private static readonly (ImageType Type, int Offset, byte[] Bytes)[] Signatures =
+    {
+        (ImageType.Png,  0,  new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        (ImageType.Jpeg, 0,  new byte[] { 0xFF, 0xD8, 0xFF }),
+        (ImageType.Gif,  0,  new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        (ImageType.Tiff, 0,  new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+        (ImageType.Tiff, 0,  new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+        (ImageType.Wmf,  0,  new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }),
+        (ImageType.Emf,  40, new byte[] { 0x20, 0x45, 0x4D, 0x46 }),
+        (ImageType.Bmp,  0,  new byte[] { 0x42, 0x4D })
+    };
     
     public PictureGenerator(Workbook i) => _workbook = i;
 
@@ -70,14 +89,15 @@
     }
 
     /// <summary>
-    /// Offx and WebP have no model counterpart and become Unknown. Any value not listed throws
+    /// A picture that Aspose reports as Unknown is identified from its data. Offx and WebP have no
+    /// model counterpart and become Unknown. Any value not listed throws
     /// ArgumentOutOfRangeException, which GetObjects annotates and rethrows.
     /// </summary>
     private static ImageType GetPictureType(Aspose.Cells.Drawing.Picture i)
     {
         return i.ImageType switch
                {
-                   Aspose.Cells.Drawing.ImageType.Unknown      => ImageType.Unknown,
+                   Aspose.Cells.Drawing.ImageType.Unknown      => DetectPictureType(i),
                    Aspose.Cells.Drawing.ImageType.Emf          => ImageType.Emf,
                    Aspose.Cells.Drawing.ImageType.Wmf          => ImageType.Wmf,
                    Aspose.Cells.Drawing.ImageType.Pict         => ImageType.Pict,
@@ -94,6 +114,44 @@
     }
 
     /// <summary>
+    /// Identifies the format from the picture data. Missing or unrecognised data gives Unknown.
+    /// </summary>
+    private static ImageType DetectPictureType(Aspose.Cells.Drawing.Picture i)
+    {
+        byte[] bytes = i.GetBytes();
+
+        if (bytes is null)
+            return ImageType.Unknown;
+
+        foreach (var (type, offset, signature) in Signatures)
+        {
+            if (HasSignature(bytes, offset, signature))
+                return type;
+        }
+
+        return IsSvg(bytes) ? ImageType.Svg : ImageType.Unknown;
+    }
+
+    private static bool HasSignature(byte[] bytes, int offset, byte[] signature)
+    {
+        return bytes.Length >= offset + signature.Length
+               && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
+    }
+
+    /// <summary>
+    /// Svg is text without a fixed signature: markup with an svg element near its start.
+    /// </summary>
+    private static bool IsSvg(byte[] bytes)
+    {
+        string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, SvgProbeLength))
+                              .TrimStart('\uFEFF')
+                              .TrimStart();
+
+        return head.StartsWith("<", StringComparison.Ordinal)
+               && head.IndexOf("<svg", StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// Prefers SourceFullName and falls back to Formula only when it is null.
     /// </summary>
     private static string GetPictureSource(Aspose.Cells.Drawing.Picture i)
